A compliance computer carries a default next to its processor count, processor type, maximum clock speed and model number, but nothing on the object puts a current value back to its default. Callers must copy each one by hand. If they copy through the plain number properties, a default that was never recorded arrives as 0 and replaces a known figure.

Make it possible to restore each of these four values to its default, singly or all together. A value with no recorded default must stay as it is, the defaults must not change, and existing properties must behave as before.

The class keeps two columns for the processor count, and the summary on the default one says outright that no code links it to NumberOfProcessors, so each is set and cleared on its own. Processor type, clock speed and model number have a default property of the same kind. The object therefore knows both the current figure and the one to go back to, yet it offers no operation that uses them together.

The need is more than convenience, because the obvious hand-written copy is wrong in one case. The summary on MaxClockSpeed says that null reads as 0 through the int form and that MaxClockSpeedNullable keeps the distinction. An int cannot say "not recorded", so a caller who assigns MaxClockSpeedDefault to MaxClockSpeed cannot tell a missing default from a real zero. The loss matters further on: the table code that builds the database parameters sends null for a clock speed only when its null flag is set, so a stray 0 would be written as a real 0.

Take a computer whose MaxClockSpeed is 3200 and whose default was never recorded. Today the plain assignment reads the default as 0 and puts that 0 over the 3200. With ResetMaxClockSpeed, the test on MaxClockSpeedDefaultNullable.HasValue is false, nothing is assigned, and the speed is still 3200. Now take a processor count of 2 with a recorded default of 4. ResetNumberOfProcessors finds a value and hands it to NumberOfProcessorsNullable, so the count becomes 4 and the default remains 4.

The main decision is what to do when the default is missing. Copying the null across would be the literal reading of "make it equal to the default", and it would need no condition at all. I reject it because it discards a known figure in exchange for nothing, which is nearly as bad as the 0. Somebody who really wants to clear the count can already assign null to the nullable property. So every reset begins by asking whether a default exists, and does nothing if there is none.

I read and write through the nullable properties rather than the private fields and flags. That way the knowledge of how null is represented stays where it is, and each reset goes through an ordinary property assignment, so change tracking should treat it like any other assignment to the same property. That last part rests on the setters, and a test should confirm it. The price is reading the default property twice, which is trivial.

For the two text values there is another reason to prefer the nullable form. The summary on ProcessorType gives it a 256-character limit, and its plain setter enforces that by throwing. A default that is already held on the object should not make a reset fail, least of all halfway through resetting all four. Writing through ProcessorTypeNullable and ModelNoNullable avoids that. An empty string is not null, so an empty default counts as recorded and is copied; I think that is right, because somebody stored it on purpose.

I want both single resets and a combined one. A screen that edits one figure probably wants to undo only that figure, while a caller starting over wants all four and should not have to remember the list. ResetHardwareToDefaults simply calls the four single methods, so the rule about missing defaults lives in one place per value. A mixed computer then works naturally: with defaults recorded for the count and the model number only, those two go back, and the processor type and clock speed are left alone.

I considered a flag or return value that says whether anything was restored. A caller can already look at the nullable default beforehand, and for the combined method a single bool would be ambiguous when only some defaults exist. Methods that return nothing are enough here. Being methods, they also add nothing to the column mapping or to the XML attributes, which are both declared on properties.

One comment has to change with this. The summary on NumberOfProcessorsDefault claims that no code here links it to NumberOfProcessors, and that stops being true. It should still say that setting or clearing one leaves the other alone, and then name the one method that copies between them. Each single reset sits after its pair of properties, and the combined method follows the last of them, the one for the model number.

Tests should pin down, for each of the four values, a recorded default that replaces a different current value, a missing default that leaves the current value untouched, and a null current value that takes on a recorded default. For the two numbers, a recorded default of 0 deserves its own case, since it must be copied while a missing default must not. For the combined method, one computer with only some defaults recorded covers the mixture. Every case should also check that the default itself is unchanged afterwards.

@@ -267,8 +267,8 @@
 		}
 		
 		/// <summary>
-		/// A separate column with its own flag; no code here links it to NumberOfProcessors, so
-		/// each is set and cleared on its own.
+		/// A separate column with its own flag. Setting or clearing it leaves NumberOfProcessors
+		/// alone; only ResetNumberOfProcessors copies this value over.
 		/// </summary>
 		[DevExpress.Xpo.PersistentAlias("NumberOfProcessorsDefaultNullable")]  
 		[System.Xml.Serialization.XmlAttributeAttribute()]
@@ -312,6 +312,16 @@
 						m_NumberOfProcessorsDefault = value.Value;   
 					}					
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts NumberOfProcessors back to its default. When no default is recorded the current
+		/// count stays, so it is never replaced by null or by the 0 that stands for null.
+		/// </summary>
+		public void ResetNumberOfProcessors() {
+			if (this.NumberOfProcessorsDefaultNullable.HasValue) {
+				this.NumberOfProcessorsNullable = this.NumberOfProcessorsDefaultNullable;
 			}
 		}
 		
@@ -404,6 +414,18 @@
 		}
 		
 		/// <summary>
+		/// Puts ProcessorType back to its default, or leaves it alone when no default is recorded.
+		/// An empty default counts as recorded.
+		/// </summary>
+		public void ResetProcessorType() {
+			if (this.ProcessorTypeDefaultNullable != null) {
+				// The nullable form has no length check, so a default that is already stored
+				// cannot make the reset throw.
+				this.ProcessorTypeNullable = this.ProcessorTypeDefaultNullable;
+			}
+		}
+		
+		/// <summary>
 		/// Null reads as 0 through this int form; MaxClockSpeedNullable keeps the distinction.
 		/// </summary>
 		[DevExpress.Xpo.PersistentAlias("MaxClockSpeedNullable")]  
@@ -498,6 +520,16 @@
 						m_MaxClockSpeedDefault = value.Value;   
 					}					
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts MaxClockSpeed back to its default, or leaves it alone when no default is recorded.
+		/// A recorded default of 0 is copied like any other number.
+		/// </summary>
+		public void ResetMaxClockSpeed() {
+			if (this.MaxClockSpeedDefaultNullable.HasValue) {
+				this.MaxClockSpeedNullable = this.MaxClockSpeedDefaultNullable;
 			}
 		}
 		
@@ -1016,6 +1048,27 @@
 		}
 		
 		/// <summary>
+		/// Puts ModelNo back to its default, or leaves it alone when no default is recorded.
+		/// </summary>
+		public void ResetModelNo() {
+			if (this.ModelNoDefaultNullable != null) {
+				// Written through the nullable form for the same reason as in ResetProcessorType.
+				this.ModelNoNullable = this.ModelNoDefaultNullable;
+			}
+		}
+		
+		/// <summary>
+		/// Puts every value that has a default column back to that default. Each value is handled
+		/// on its own, so those without a recorded default keep what they hold.
+		/// </summary>
+		public void ResetHardwareToDefaults() {
+			ResetNumberOfProcessors();
+			ResetProcessorType();
+			ResetMaxClockSpeed();
+			ResetModelNo();
+		}
+		
+		/// <summary>
 		/// Limit is 100 characters, lower than the 128 and 256 used by the other text columns.
 		/// </summary>
 		[DevExpress.Xpo.PersistentAlias("SerialNoNullable")]
